Changing a printer's service id from the device list cannot be undone automatically when the server does not confirm it. Today the new id stays in the local database and the caller gets LOCALONLY. Toggling monitoring behaves differently: it rolls the local change back when the sync fails. Callers need a way to ask for the same all-or-nothing behaviour when setting a service id, so the stored value never silently drifts from the server. When that is requested, a rolled-back change reports REVERTED instead of LOCALONLY. Existing callers must keep today's behaviour unchanged.

SetServiceIdAsync does its work in a fixed order. It sets Program.ToogleLock. If the entry has a devId, it writes serviceId onto that stored Printer row. If it has none, it inserts a new row built from the spooler details. Then it awaits EprcAPI.toggleSpoolsAsync. The change counts as synced only when the result is "OK" and syncedIds contains resp.id. In every other case it logs the error, clears the lock and returns "NOT OK" with badresult "LOCALONLY". The row keeps the new service id either way. The same holds when something throws after the local write: the catch only reports e.Message and leaves the database as it is.

ToggleDeviceAsync, which sits right next to it, takes the other approach. On a failed sync it puts the keep-printed-documents flag back and flips the stored Status back before returning LOCALONLY. So the two operations behind the device list disagree about what a failed sync leaves behind. One leaves the local store as it was. The other leaves it ahead of the server. A caller of SetServiceIdAsync has no way to ask for the first behaviour.

I don't want to change the default. The device list form calls SetServiceIdAsync with two arguments. The tests also call it that way and expect the second, unsynced call to come back as a local-only change. So the new behaviour becomes an optional trailing bool parameter, defaulting to false, that asks for the rollback. Every existing two-argument call compiles and behaves exactly as before. Putting a rollback in unconditionally, the way ToggleDeviceAsync does, would be simpler. But it would silently change what the form and the tests see, so I reject that.

To roll back, I need to know what was there before. That means two locals declared ahead of the try, so the catch can reach them. The first holds the service id the row had before the write. The second is a nullable id, set only once the local write has actually happened. In the existing-row branch, I read printerInDb.ServiceId into the first local before overwriting it. I set the id after Repo.UpdatePrinter returns. In the insert branch, there was no previous value, so the saved value stays null. The id is set right after InsertPrinter returns. If GetPrinter, UpdatePrinter or InsertPrinter itself throws, the id stays null and the catch knows there is nothing to undo.

The restore is a small private static helper. It reloads the row by id, writes the saved value back into ServiceId, calls Repo.UpdatePrinter and logs the revert. It catches its own exceptions, logs a warning and returns false. This matters because it runs inside the else branch and inside the catch. A throw from the else branch would drop into the catch and attempt the same revert a second time. A throw from the catch would escape SetServiceIdAsync altogether, which today never throws. Reloading the row rather than reusing the object from the first branch also covers the insert path, where there is no object in hand.

On the sync-failure path with the option on, the method calls the helper before clearing Program.ToogleLock. The lock exists to keep the form and the other sync routines from acting while this request is in flight. The database write that undoes the change belongs inside that window, not after it. If the helper succeeds, badresult becomes "REVERTED". If it fails, or the option is off, badresult stays "LOCALONLY". That is accurate, because the new value really is still stored locally. result is "NOT OK" in every one of these cases, as today.

The catch gets the same treatment. With the option on and the local write done, it restores the old value before clearing the lock. Then it reports e.Message as badresult, unchanged. I leave the message alone rather than invent a combined text. The caller asked for rollback, so with the option on, a "NOT OK" result after a completed local write means the old value is back. The one exception is a failed restore, which is logged. Typical throws here are an exception out of toggleSpoolsAsync, or a null syncedIds on an "OK" answer. Both happen after the write, so both now get rolled back.

The insert path has one edge I can't fully undo. There is no delete on Repo that this class uses, so a row inserted for a previously unregistered printer stays in the database. Rolling back only sets its ServiceId to null. Its other fields stay as inserted, with Status 0. That matches what the entry looked like before in terms of service id and monitoring. I document this in the method's summary rather than reach for a repository call that may not exist. The method still leaves a registered-but-unmonitored row behind, and a later call will find it through devId.

Here is a concrete case. Take a stored "Alpha" whose row holds ServiceId "S1". Suppose the server answers "OK" but its syncedIds do not include Alpha's id. Calling SetServiceIdAsync(entry, "S2") today stores "S2" and returns "NOT OK" / "LOCALONLY". That is also what happens with the new parameter left at false. Passing true stores "S2", then writes "S1" back before the lock is released, and returns "NOT OK" / "REVERTED".

A second case is an unregistered printer "Beta" with devId null. With the option on, suppose toggleSpoolsAsync throws "timeout". The row is inserted with ServiceId "S3", the id is recorded, and the catch sets ServiceId back to null. The response is "NOT OK" with badresult "timeout", the same text as today. Without the option, the row keeps "S3" exactly as it does now.

Nothing else in the class needs to move. ToggleDeviceAsync keeps its own rollback, and I don't fold the two into a shared helper. Its rollback touches the spooler flag and Status. The new one touches only ServiceId. Merging them would change ToggleDeviceAsync's behaviour for no gain. GetDevListFormEntries reads ServiceId straight from the rows, so after a revert the form shows the old id on its next refresh. That is the point of the option.

The summary comment on SetServiceIdAsync currently says the local change is kept on failure. That stops being unconditionally true, so I rewrite it. The new text says the change is kept by default, and describes what the option restores and reports, including the inserted-row caveat. The comment beside the final lock reset stays true: the lock is still cleared in both failure paths and again before returning. The new helper gets a short summary of its own.

A test should pin down the default first. With no third argument, a failed sync still leaves "S2" stored and returns "LOCALONLY", so the existing assertions keep passing untouched. With true, the same failed sync should leave the stored ServiceId at its previous value and return "REVERTED". A successful sync with true should still return "OK" and keep the new id, since the rollback only runs on failure. For the unregistered-printer path, the inserted row should exist afterwards with a null ServiceId. Program.ToogleLock should be false after every one of these calls.

A good check for the exception path is a server double that throws from toggleSpoolsAsync. With the option on, the previous value should be restored and badresult should equal the thrown message. With it off, the new value should remain, as it does today.

@@ -104,12 +104,20 @@
 
         /// <summary>
         /// Stores serviceId on the printer's row, or inserts a row built from spooler details if
-        /// the entry has no devId, then asks the server to sync. On failure the local change is
-        /// kept and badresult is LOCALONLY, or the exception message if something threw.
-        /// </summary>
-        public async static Task<EprcAPI.ToogleSpoolsDeviceMgmtResponse> SetServiceIdAsync(devListFormEntry devListFormEntry, string serviceId)
+        /// the entry has no devId, then asks the server to sync. By default the local change is
+        /// kept on failure and badresult is LOCALONLY, or the exception message if something threw.
+        /// With revertOnSyncFailure the previous ServiceId is written back before the lock is
+        /// released: a failed sync then reports REVERTED (LOCALONLY if the revert itself fails),
+        /// and an exception after the local write still reports its message. A row inserted for a
+        /// previously unregistered printer stays in the database with its ServiceId set back to null.
+        /// </summary>
+        public async static Task<EprcAPI.ToogleSpoolsDeviceMgmtResponse> SetServiceIdAsync(devListFormEntry devListFormEntry, string serviceId, bool revertOnSyncFailure = false)
         {
             EprcAPI.ToogleSpoolsDeviceMgmtResponse resp = new EprcAPI.ToogleSpoolsDeviceMgmtResponse();
+
+            // Set once the local write has happened, so a failure knows what to restore.
+            int? changedId = null;
+            string previousServiceId = null;
             try
             {
 
@@ -124,9 +132,11 @@
                 {
                     //Printer in db contains this printer update it
                     Printer printerInDb = Repo.GetPrinter((int)devListFormEntry.devId);
+                    previousServiceId = printerInDb.ServiceId;
                     printerInDb.ServiceId = serviceId;
                     resp.id = (int)devListFormEntry.devId;
                     Repo.UpdatePrinter(printerInDb);
+                    changedId = resp.id;
 
                 }
                 else
@@ -144,6 +154,8 @@
                         WindowsDeviceId = devListFormEntry.WmiDeviceId,
                         ServiceId = serviceId
                     });
+                    // A new row had no ServiceId before, so previousServiceId stays null.
+                    changedId = resp.id;
                 }
 
                 logger.Info("Printer ServiceId updated: " + devListFormEntry.devName + " ServiceId: " + serviceId);
@@ -162,17 +174,26 @@
                     //There was a problem syncing to the server
                     logger.Error($"Error in toggleSpools request to server! - {devListFormEntry.WmiDeviceId} ServiceId: {serviceId} server result: {triggerResult.result} error: {triggerResult.error} badresult: {triggerResult.badresult}");
 
+                    // Revert while the lock is still held, so nothing syncs the half-applied value.
+                    bool reverted = revertOnSyncFailure && RestoreServiceId(resp.id, previousServiceId);
+
                     //Turn off static lock to allow syncFromServer and toggleSpoolsAsync function to run
                     Program.ToogleLock = false;
 
                     resp.result = "NOT OK";
-                    resp.badresult = "LOCALONLY";
+                    resp.badresult = reverted ? "REVERTED" : "LOCALONLY";
                 }
 
 
             }
             catch (Exception e)
             {
+                // Only undo a write that actually happened; the message is reported unchanged.
+                if (revertOnSyncFailure && changedId != null)
+                {
+                    RestoreServiceId(changedId.Value, previousServiceId);
+                }
+
                 Program.ToogleLock = false;
 
                 logger.Warn(e.Message);
@@ -183,6 +204,27 @@
             // method returns.
             Program.ToogleLock = false;
             return resp;
+        }
+
+        /// <summary>
+        /// Writes previousServiceId back to the stored printer row after a failed sync. Returns
+        /// false, after logging, if the row can't be read or updated, so callers never see it throw.
+        /// </summary>
+        private static bool RestoreServiceId(int printerId, string previousServiceId)
+        {
+            try
+            {
+                Printer printerInDb = Repo.GetPrinter(printerId);
+                printerInDb.ServiceId = previousServiceId;
+                Repo.UpdatePrinter(printerInDb);
+                logger.Info("Reverting ServiceId - printer id: " + printerId + " ServiceId: " + previousServiceId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Could not revert ServiceId: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
